Each time the leave requests page reappears, for example after opening a request and coming back, the status selection jumps back to Pending. Someone working through approved or rejected requests has to pick the status again every time. Keep the chosen status while the page lives, and still start on Pending.

The appearing handler runs three steps every time the page comes into view: it sets segControl.SelectedIndex to 0, sets srgmented_status to "Pending" and calls LoadLeaveRequests. Only the last of these is useful on every appearance, because returning to the page is a good moment to fetch fresh data. The first two are really a starting state, but nothing tells the first appearance from later ones, so a choice made in between is overwritten before the reload.

I want the starting state applied once per page instance and the reload kept unconditional. A private bool, IsStatusInitialized, is enough for that. I considered moving the two assignments into the constructor, but setting the index there could raise the control's selection handling earlier than it does today. Leaving them in the handler keeps the first appearance exactly as it is. Remembering the index in another field and restoring it is also unnecessary: if neither the control nor the status string is touched, the two stay in step with whatever the segment selection last set.

Take a user whose srgmented_status is "Approved" when a request form is opened and then closed. Under the present lines the handler puts the index back to 0 and the status back to "Pending", and the load uses that. With the flag already true, both assignments are skipped and LoadLeaveRequests runs with "Approved". On a brand new page the flag is false, so the result is index 0, "Pending" and a load, as now.

The app creates this page from a tabbed page and through a shell template, both without arguments, so the default has to remain Pending and no constructor argument is needed. A new instance begins again on Pending, which seems right for a choice tied to the page. One consequence is that someone who files a new request while viewing approved ones will probably not see it until switching status; I accept that, since the selected segment explains it. A test should pin down that the first appearance gives Pending, and that a second appearance after choosing another status keeps both the segment and the status while still reloading.

@@ -55,9 +55,14 @@
         /// </summary>
         string selected_date = "";
         /// <summary>
-        /// Sent as "Status" in every request; OnAppearing resets it to "Pending".
+        /// Sent as "Status" in every request; the first OnAppearing sets it to "Pending", and later
+        /// appearances keep the current choice.
         /// </summary>
         public string srgmented_status = "Pending";
+        /// <summary>
+        /// True once the first appearance has applied the starting segment and status.
+        /// </summary>
+        bool IsStatusInitialized;
         /// <summary>
         /// Page counter sent as "Cur_Row"; the full loads reset it to 1 and each next-page request
         /// increments it first.
@@ -180,14 +185,19 @@
         }
 
         /// <summary>
-        /// Event handler wired to the page's appearing event; it resets the segment to the first
-        /// index and the status to "Pending" on every appearance, so earlier choices are dropped.
+        /// Event handler wired to the page's appearing event; the first appearance selects the
+        /// first segment and the "Pending" status, later ones only reload the list, so the user's
+        /// choice survives a visit to the form.
         /// </summary>
         private void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing();
-            segControl.SelectedIndex = 0;
-            srgmented_status = "Pending";
+            if (!IsStatusInitialized)
+            {
+                segControl.SelectedIndex = 0;
+                srgmented_status = "Pending";
+                IsStatusInitialized = true;
+            }
             LoadLeaveRequests();
 
         }
